A link annotation whose Contents only repeat the raw web or mail address it points to gets the same user-verify entry as one with a real description. A screen reader then spells out an address, and reviewers have to spot those links by eye. Add a setting on the link validator, off by default, that reports such links as warnings, ignoring case, the address prefix and trailing slashes. With it on, a warning from any link must also hold as the document result unless a link fails, whatever the link order. With it off, results stay as they are.

When an annotation has Contents, the present code checks the parent tag in warning-only mode, builds a user-verify entry that shows the Contents value, and sets the result to USER_VERIFICATION. Nothing looks at what the Contents actually say. Any non-empty string is treated alike, from a full sentence to a pasted address.

That matters because Contents are what assistive technology has to offer for a link. An address read out character by character tells the listener very little. The reviewer does see the value in the entry, but has to notice the weak ones among all the others. The code already knows where the link points, so it can pick out this one case without any judgement about language.

The target is already read in the branch for empty Contents, where it becomes the fallback for lText when the parent gives no logical text. It comes from the extended attributes, with a null check on both the attributes and the target, and ends as an empty string if either is missing. I need the same value in the other branch, so I move that reading into GetTargetText and call it from both. The fallback keeps its value, since annotation is the same object that the old expression reached through tag.

I make this a setting, WarnOnAddressContents, and not a fixed rule. OBNERIADescriptiveHyperlinks and WCAGLinkAnnotationsContentsOrAltText derive from this class, and ValidationManager constructs it without arguments. Turning the check on for everyone would shift results for three validators at once. An auto-property that starts as false leaves all of them alone, and any of them can opt in later from its own code.

The comparison has to be tolerant in a few fixed ways. People paste an address with or without its prefix, with a slash at the end or not, and in mixed case. So IsTargetAddress trims both sides, drops one leading http://, https:// or mailto: from each, removes trailing slashes, and compares the rest with OrdinalIgnoreCase. Paths can be case sensitive on a server, but here the question is only whether the text reads as the address, so ignoring case is right.

A plain equality test between Contents and target would be too broad. A link inside the document may have a target whose text is a destination name, and a name such as Introduction can be a perfectly good description. I therefore require the target itself to start with one of the three prefixes before comparing anything. The cost is that a target stored without a prefix is never flagged. I accept that, because a missed hint is cheaper than a wrong warning on a good link.

Take a target whose text is https:// followed by docs/terms/, and Contents of docs/terms. Today the annotation yields a user-verify entry and USER_VERIFICATION. With the setting on, the target reduces to docs/terms, the Contents are already docs/terms, and the annotation yields a warning entry and WARNING. With the setting off, the condition stops at its first operand, the target is not even read, and the outcome is the one we have today.

Now keep that target and make the Contents "Terms of use, docs/terms". The reduced strings differ, so the link still goes to user verification even with the setting on. That is deliberate: only Contents that are nothing but the address count. A mail target that carries a subject after the address also differs from the bare address and stays with the reviewer. Searching for the address anywhere inside the Contents would punish descriptions that helpfully include it.

There are a few degenerate inputs. A target consisting of the prefix alone reduces to an empty string, and the length check keeps that from matching Contents that also reduce to nothing. Contents made of spaces pass the existing emptiness test, trim to an empty string, and cannot equal a non-empty address, so they keep their user-verify entry. A link without any target gives an empty string, which has no prefix, so it is never flagged.

For the message I reuse USER_VERIFY_ALT_ACTUAL_VALUE with "Contents" and the value, as the user-verify entry does now. A dedicated text would need a new resource, and asking for a key that does not exist would risk an empty message. The value in the text shows the reviewer the address, and the warning severity carries the rest. I pass the code 28-012, matching the entries for empty Contents, because both concern the same property of the link.

I do not attach a fix identifier to the new warning. The Contents do exist here, and an automatic repair meant for missing Contents might overwrite them with something no better; how the fixing side behaves still has to be checked. The parent check before it stays untouched and still runs first, so a parent without Alt or ActualText adds its own warning ahead of this entry, in the same order as now.

The document roll-up needs attention too. Its comment says that USER_VERIFICATION and WARNING overwrite each other and that the later one counts, and the condition confirms that only FAILED is protected from a later USER_VERIFICATION. Left so, a document whose first link is an address and whose second has a good description would end as USER_VERIFICATION, and the new warning would vanish from the overall result. Swapping the two links would end as WARNING.

With the setting on I stop USER_VERIFICATION from replacing WARNING, so both orders end as WARNING, while FAILED still wins. This covers every warning a link returns, not only the new kind, because the loop sees just a ValidationResult and cannot tell them apart. That seems the sensible reading for someone who has asked for stricter reporting. With the setting off, the added operand is always true and the old order dependence remains, which is why the comment needs one more sentence and not a rewrite.

Tests should pin the default first: address-like Contents with the setting off give USER_VERIFICATION and no warning for the annotation itself. With it on, I would cover an exact match, a missing prefix, a trailing slash, different case, a mail address, a description that contains the address, and an unprefixed target equal to the Contents. Two-link documents in both orders should end as WARNING, and adding a failing link to either should end as FAILED. One case with empty Contents and no logical text should confirm that the target still arrives as the additional information.

@@ -22,6 +22,19 @@
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Annotation };
 
+        /// <summary>
+        /// Prefixes that mark a link target as a web or mail address. They are ignored when
+        /// Contents is compared with the target.
+        /// </summary>
+        private static readonly string[] _addressPrefixes = { "http://", "https://", "mailto:" };
+
+        /// <summary>
+        /// When true, Contents that only repeat the address the link points to are reported as a
+        /// WARNING instead of a user-verify entry, and a WARNING from any link is kept in the
+        /// document result unless a link fails. Off by default.
+        /// </summary>
+        public bool WarnOnAddressContents { get; set; }
+
         public LinkAnnotationsContentsOrAltText()
         {
             ActionLogger.GetInstance.Log("Validation", "LinkAnnotationsContentsOrAltText", "LinkAnnotationsContentsOrAltText", "Begin");
@@ -110,6 +123,56 @@
 
             ActionLogger.GetInstance.Log("Validation", "LinkAnnotationsContentsOrAltText", "ValidateParentTag", "Finish");
             return vr;
+        }
+
+        /// <summary>
+        /// Returns the link target of the annotation as text, or an empty string when it has none.
+        /// </summary>
+        private static string GetTargetText(IAnnotation annotation)
+        {
+            ActionLogger.GetInstance.Log("Validation", "LinkAnnotationsContentsOrAltText", "GetTargetText", "Begin");
+            ILinkAnnotationExtendedAttributes ltAttr = ((IExtensibleModelElement)annotation).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes;
+            string target = ltAttr != null && ltAttr.GetTarget() != null ? ltAttr.GetTarget().ToString() : string.Empty;
+            ActionLogger.GetInstance.Log("Validation", "LinkAnnotationsContentsOrAltText", "GetTargetText", "Finish");
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the entry of _addressPrefixes that the value starts with, or an empty string.
+        /// </summary>
+        private static string GetAddressPrefix(string value)
+        {
+            foreach (string prefix in _addressPrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the contents are nothing but the address in target. Case, surrounding
+        /// spaces, the address prefix and trailing slashes make no difference.
+        /// </summary>
+        private static bool IsTargetAddress(string contents, string target)
+        {
+            ActionLogger.GetInstance.Log("Validation", "LinkAnnotationsContentsOrAltText", "IsTargetAddress", "Begin");
+            bool bSame = false;
+            string address = (target ?? string.Empty).Trim();
+            string targetPrefix = GetAddressPrefix(address);
+
+            // A target without a known prefix, such as a named destination, can be a proper
+            // description, so it is never treated as an address.
+            if (targetPrefix.Length > 0)
+            {
+                string text = contents.Trim();
+                text = text.Substring(GetAddressPrefix(text).Length).TrimEnd('/');
+                address = address.Substring(targetPrefix.Length).TrimEnd('/');
+                bSame = address.Length > 0 && String.Equals(text, address, StringComparison.OrdinalIgnoreCase);
+            }
+
+            ActionLogger.GetInstance.Log("Validation", "LinkAnnotationsContentsOrAltText", "IsTargetAddress", "Finish");
+            return bSame;
         }
 
         // This is the main routine called to validate a LINK (its Annotations on a page - "tag" is really the LINK's annotation object)
@@ -141,8 +204,7 @@
                     // Get the URI value:
                     if (String.IsNullOrEmpty(lText))       // if contents was not set as link text (via Acrobat), set it...
                     {
-                        ILinkAnnotationExtendedAttributes ltAttr = ((IExtensibleModelElement)(tag as IAnnotation)).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes;
-                        lText = ltAttr != null && ltAttr.GetTarget() != null ? ltAttr.GetTarget().ToString() : string.Empty;
+                        lText = GetTargetText(annotation);
                     }
 
                     if (parentTag == null || ValidateParentTag(parentTag, ref resList, false) == ValidationResult.FAILED)
@@ -166,14 +228,28 @@
                 {
                     // With non-empty Contents the parent is still checked, but in warning-only
                     // mode and with its result discarded. A parent without Alt therefore adds a
-                    // WARNING entry, yet this annotation's own result stays USER_VERIFICATION.
+                    // WARNING entry, yet this annotation's own result does not depend on it. That
+                    // result is USER_VERIFICATION, or WARNING when WarnOnAddressContents is set
+                    // and the Contents only repeat the address of the link.
                     if (parentTag != null)
                     {
                         ValidateParentTag(parentTag, ref resList, true); //need this for the 2-PDF tests since this validation routine can be called first and set it back to fail since parent does not have alt...
                     }
-                    ValidationResultObject vroVerify = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Validation.Properties.Resources.USER_VERIFY_ALT_ACTUAL_VALUE, "Contents", annotation.GetContents()), tag);
-                    vr = ValidationResult.USER_VERIFICATION;
-                    resList.Add(vroVerify);
+                    string message = string.Format(Validation.Properties.Resources.USER_VERIFY_ALT_ACTUAL_VALUE, "Contents", annotation.GetContents());
+                    if (WarnOnAddressContents && IsTargetAddress(annotation.GetContents(), GetTargetText(annotation)))
+                    {
+                        // Same code as the entries for empty Contents. No fix is offered, since
+                        // the annotation does have Contents.
+                        vr = ValidationResult.WARNING;
+                        ValidationResultObject vroAddress = ValidationUtilities.CreateWarningEntry(sID, message, tag, "28-012");
+                        resList.Add(vroAddress);
+                    }
+                    else
+                    {
+                        vr = ValidationResult.USER_VERIFICATION;
+                        ValidationResultObject vroVerify = ValidationUtilities.CreateUserVerifyEntry(sID, message, tag);
+                        resList.Add(vroVerify);
+                    }
                 }
             }
 
@@ -211,7 +287,8 @@
             // Roll-up: once FAILED is seen it wins. USER_VERIFICATION and WARNING overwrite each
             // other, so whichever comes later counts. Example: WARNING followed by
             // USER_VERIFICATION ends as USER_VERIFICATION, and the reverse order ends as WARNING.
-            // PASSED results leave vr unchanged.
+            // PASSED results leave vr unchanged. With WarnOnAddressContents set, a later
+            // USER_VERIFICATION does not replace WARNING, so both orders end as WARNING.
             foreach (IModelElement tag in annot)
             {
                 ValidationResult vrRet = Validate(tag, ref resList);
@@ -221,7 +298,8 @@
                 {
                     vr = ValidationResult.FAILED;
                 }
-                else if ((vrRet == ValidationResult.USER_VERIFICATION) && (vr != ValidationResult.FAILED))
+                else if ((vrRet == ValidationResult.USER_VERIFICATION) && (vr != ValidationResult.FAILED)
+                    && !(WarnOnAddressContents && (vr == ValidationResult.WARNING)))
                 {
                     vr = ValidationResult.USER_VERIFICATION;
                 }
